The level strip cannot tell a tap on a level from a drag of the strip. A touch that merely lands on a play button at once plays its animation, requests an ad and, after the clip length, opens that level's panel. So a player who starts sliding the strip from a button opens a level they never chose. A play button should open its level only on a real tap: the finger goes down and comes up on the same button without travelling further than a small distance. Dragging that begins on a button should only slide the strip.

Today every touch in `Update` is raycast from `ControlsCam`, and a `Began` touch that hits anything becomes the drag finger through `FingerID`. Inside that same `Began` branch the code loops over `LevelPlayButtColl`. On a match it calls `LevelPlayButtAnim[p].Play()`, sets `LevelToLoadName`, starts `WaitAndLoadLevel(p)` and calls `SDKManager.GetInstance().AdShowRequest_Unity(3, 4002)`. Everything is decided the moment the finger lands. Later `Moved` events from the same finger slide the strip, but by then the level is already on its way to opening.

That is the cause. The play buttons are children of the levels that make up the strip, so a button is one of the most likely places for a finger to land when someone wants to slide. Pressing is treated as choosing. Take a drag that starts on level 2's button and moves 10 pixels a frame. Today the animation plays, the ad is requested and the panel appears after the clip length, all while the strip is sliding.

The fix I want is the usual press-then-release rule. On `Began` the code only remembers which play button, if any, the finger went down on. It also starts measuring how far the finger travels. If the travel goes past a small limit, the press is forgotten and the touch is only a drag. On `Ended`, if a press is still remembered and the ray at the lift point hits the same play button's collider, the level opens exactly as today.

I considered deciding on the first `Moved` event instead: any movement at all would cancel the tap. Touch screens report small jitter on almost every tap, so that would make buttons feel unreliable. A distance threshold is kinder.

I also considered measuring only the straight-line distance between press and release. That lets a finger slide off a button and come back count as a tap. Summing the magnitude of `deltaPosition` for every `Moved` (and `Ended`) event of the drag finger avoids that. A pixel limit alone would mean very different physical distances on different screens. So the limit is kept in inches as a public inspector field defaulting to 0.1. It is turned into pixels with `Screen.dpi`, falling back to 160 when the platform reports 0. That gives 16 pixels at 160 dpi and 44 at 440 dpi.

The travel counting has to sit outside the raycast block. The existing `Moved` handling that slides the strip only runs when the ray hits a collider. If travel were counted there too, a finger moving over empty space would add nothing and could still end as a tap. I put the counting next to the release check, which already runs whether or not the ray hits. I place it before that check so that the last movement, delivered with `Ended`, is counted before the tap decision. The strip-sliding code itself stays inside the raycast block and keeps its arithmetic. Dragging therefore feels the same as before, and small movements during a tap still nudge the strip by the tiny amount they do today.

For the release test, `Physics.Raycast` is now stored in a local `RayHit` so the release branch can use both the flag and `hit`. The level opens only when the phase is `Ended`, a press is still remembered, `RayHit` is true and `hit.collider` equals `LevelPlayButtColl[PressedButton]`. `Canceled` never opens a level, since a cancelled touch is not a choice. In both phases the remembered press is cleared afterwards. The bounce-back through `MovePosition` still follows, with its `SliderMin` and `SliderMax` comparisons untouched. A tap near the end of an over-slid strip therefore opens the level and also eases the strip back.

The work that used to live inline in `Began` moves into a small method that opens a level by index. It plays the animation, sets `LevelToLoadName`, starts `WaitAndLoadLevel` and sends the same ad request with the same arguments. Its order and values are unchanged, so the panel and the later `LoadNewLevel` call behave as before. Finding which play button a collider belongs to also becomes a small method returning the index or -1. That keeps the `Began` branch short and readable.

For multiple fingers, a second finger whose `Began` hits a collider already takes over `FingerID` today. It now also resets the travel and replaces the remembered press. When the first finger lifts, its id no longer matches, so it neither opens a level nor triggers a bounce. That matches the existing rule that only the drag finger counts.

A `Began` touch that hits nothing leaves `FingerID` as it was, as it does now. Since the remembered press is cleared on every release of the drag finger, such a touch has nothing left to open. If the platform reuses the same `fingerId`, the touch may still add travel or trigger the bounce check, but it cannot open a level.

There is one effect a caller or player will notice. The animation, the ad request and the panel now start at release rather than at press. The panel still appears one clip length after the animation starts. Drags that begin on a button no longer open anything. `LoadNewLevel` is not touched, so `RequiredVehiclesMenu6` calling it and the tests that add the component, set `ControlsCam` and call `LoadNewLevel` keep working. The new inspector field has a default, so existing scenes need no change.

The file's header comment says touching a play button plays its animation and requests an ad. That becomes false, so I reword it to describe a tap. The `Began` comment is extended to say the button is only remembered there. The release comment gains the note that a tap only opens its level when the finger lifts over the same button.

Under the new lines, the drag from level 2's button at 10 pixels a frame on a 160 dpi screen has travel 10 after the first frame, which is under 16. After the second frame it is 20, the press is cleared, and the release opens nothing. A tap that jitters 3 pixels and lifts on the same button has travel 3, so the button animates, the ad is requested and the panel follows.

A test should pin down these cases. A press and release on one button with no movement opens that level's panel. A press that travels past the limit before release does not. A press on one button released over another button, or over empty space, does not. A `Canceled` touch never opens a level. Dragging still moves the strip, and the release still eases it back when it is past either end.

@@ -1,10 +1,11 @@
 /*
  * A slidable level strip. Each child of this object is a level whose children 0, 1 and 2 are the
  * play button, a required-vehicles panel and a done-once icon. The level's name is used both as
- * the scene to load and as the prefix of its PlayerPrefs key. Touching a play button plays its
+ * the scene to load and as the prefix of its PlayerPrefs key. Tapping a play button (pressing and
+ * lifting on the same button without the finger travelling further than TapMaxTravel) plays its
  * animation and requests an ad, and after the clip length opens that level's panel; LoadNewLevel
- * later loads the chosen scene. Dragging slides the strip, and on release it eases back if it is
- * past either end.
+ * later loads the chosen scene. Dragging slides the strip, even when it starts on a play button,
+ * and on release it eases back if it is past either end.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 public class LevelsMenu6 : MonoBehaviour
 {
 public Camera ControlsCam;
+// How far, in inches, a finger may travel between press and release and still count as a tap
+// on a play button rather than a drag of the strip.
+public float TapMaxTravel = 0.1f;
 private Collider[] LevelPlayButtColl;
 private Animation[] LevelPlayButtAnim;
 private string[] LevelsNames;
@@ -23,6 +27,11 @@
 private Transform LevelMenu;
 private int LevelMenuLength = 0;
 private int FingerID = -1;
+// The level whose play button the drag finger went down on, or -1; cleared once the finger
+// travels too far to be a tap, and on release.
+private int PressedButton = -1;
+// Screen pixels the drag finger has travelled since it went down.
+private float TouchTravel = 0;
 
 private float SliderMin = 0; 
 private float SliderMax = 27; 
@@ -58,24 +67,17 @@
 		Touch fingerTouch = Input.GetTouch(i);
 		Ray ray = ControlsCam.ScreenPointToRay(fingerTouch.position);
 		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit, 10))
+		bool RayHit = Physics.Raycast(ray, out hit, 10);
+		if (RayHit)
 		{
 			if (fingerTouch.phase == TouchPhase.Began)
 			{
 				// Any Began touch that hits a collider becomes the drag finger, even if it hits no
-				// play button.
+				// play button. A play button is only remembered here; its level opens on release if
+				// the touch turns out to be a tap.
 				FingerID = fingerTouch.fingerId;
-				for (int p = 0; p < LevelMenuLength; p++)
-				{
-					if (hit.collider == LevelPlayButtColl[p])
-					{
-					LevelPlayButtAnim[p].Play();
-					LevelToLoadName = LevelsNames[p];
-					StartCoroutine(WaitAndLoadLevel(p));
-					SDKManager.GetInstance().AdShowRequest_Unity(3, 4002);
-					break;
-					}
-				}
+				TouchTravel = 0;
+				PressedButton = FindPlayButton(hit.collider);
 			}
 			if (fingerTouch.phase == TouchPhase.Moved)
 			{
@@ -91,12 +93,29 @@
 			}
 		}
 		
+		// Travel is counted even when the ray hits nothing, so a finger that slides off the strip
+		// and back still counts as a drag. The last frame's movement arrives with Ended.
+		if (fingerTouch.phase == TouchPhase.Moved || fingerTouch.phase == TouchPhase.Ended)
+		{
+		if (FingerID == fingerTouch.fingerId)
+		{
+			TouchTravel += fingerTouch.deltaPosition.magnitude;
+			if (TouchTravel > TapMaxPixels())
+			{ PressedButton = -1; }
+		}
+		}
+
 		// The release is checked even when the ray hits nothing, so the strip still bounces back
-		// after a finger lifts over empty space.
+		// after a finger lifts over empty space; a tap, though, only opens its level when the
+		// finger lifts over the same play button it went down on.
 		if (fingerTouch.phase == TouchPhase.Canceled || fingerTouch.phase == TouchPhase.Ended)
 		{
 		if (FingerID == fingerTouch.fingerId)
 		{
+			if (fingerTouch.phase == TouchPhase.Ended && PressedButton >= 0 && RayHit
+				&& hit.collider == LevelPlayButtColl[PressedButton])
+			{ OpenLevel(PressedButton); }
+			PressedButton = -1;
 			if (LevelMenu.position.x < SliderMin)
 			{ StartCoroutine(MovePosition(SliderMin)); }
 			else if (LevelMenu.position.x > SliderMax)
@@ -128,6 +147,34 @@
 	}
 }
 
+// Returns the index of the level whose play button owns the collider, or -1 if it is none.
+int FindPlayButton(Collider coll)
+{
+	for (int p = 0; p < LevelMenuLength; p++)
+	{
+		if (coll == LevelPlayButtColl[p])
+		{ return p; }
+	}
+	return -1;
+}
+
+// The largest finger travel, in pixels, that still counts as a tap; based on the screen's dpi
+// when it is known, and on 160 dpi otherwise.
+float TapMaxPixels()
+{
+	float dpi = Screen.dpi > 0 ? Screen.dpi : 160f;
+	return TapMaxTravel * dpi;
+}
+
+// Plays the level's button animation, requests the ad and opens its panel once the clip has run.
+void OpenLevel(int p)
+{
+	LevelPlayButtAnim[p].Play();
+	LevelToLoadName = LevelsNames[p];
+	StartCoroutine(WaitAndLoadLevel(p));
+	SDKManager.GetInstance().AdShowRequest_Unity(3, 4002);
+}
+
 IEnumerator WaitAndLoadLevel(int Seq)
 { yield return new WaitForSeconds(LevelPlayButtAnim[Seq].clip.length);
 ConnReqdVehiclesMenu[Seq].SetActive(true); }
